Dropping a FOR item from the toolbox into a structured-text editor inserts a loop that counts with `i`, whether or not `i` exists there. If it does not, the user has to declare the counter by hand, although a dropped function block already gets its instance declared. A dropped FOR loop should offer to declare its counter as an INT in the same way, and the loop should use the name that was actually declared. If `i` is already a known variable, or nothing can be or is declared, the inserted text must stay as it is today.

The FOR branch of the drop handling returns `FOR_STATEMENT`, a constant whose first line is `FOR i:=0 TO finalvalue BY increment DO`. Nothing in that branch looks at the editor, so the counter is always `i`. The placeholders `finalvalue` and `increment` are clearly meant to be replaced, but `i` reads like a real variable, and in a program unit without one it is simply an undeclared identifier.

The function block path already solves the same problem. In `AutoDeclareVariable` the auto-declare service is fetched as `IAutoDeclareService3`, invoked with the editor, a type name and a proposed name, and the `Name` of the result goes into the text. The loop counter needs exactly that call with `INT` and `i`, so I want one shared helper for it. Writing a second copy would leave two places that have to agree on what a missing service or a null result means. The helper keeps today's rule for function blocks: both cases give an empty string.

I considered using the auto-name service for the counter too, as function blocks do. It would probably propose a prefixed name based on the type, and it would change the text even for users who already have an `i`. Keeping `i` as the proposal is the smaller surprise, and it is what the template has always suggested. The constant then only needs a slot for the counter, filled by `string.Format`. The template has no other braces, so formatting it is safe, and the line breaks and tabs are untouched.

Declaring must not happen blindly. If `i` already resolves to a variable from the editor's object, a second declaration would be wrong, or at best an annoying prompt. So I look the name up in the precompile context of the enclosing application first and reuse it when the first match carries a `Variable`. I do not check the type of that variable: an existing `i` of type BOOL gives a loop that does not compile, but that is also what the fixed template gives, and silently choosing another name goes beyond the request.

Two situations leave me unable to judge whether `i` exists: no editor, or no precompile context. In both I return `i` without declaring anything, because a possible duplicate is worse than the present behaviour. When the service is missing, or the user presumably cancels and the result is null, the helper gives an empty string and the counter also falls back to `i`. The drop therefore always yields a complete loop, never one with a hole after FOR.

Take a program without any `i`. At present the drop gives `FOR i:=0 TO finalvalue BY increment DO` and leaves `i` undeclared. With the new behaviour the service is invoked with `INT` and `i`; if the result is named `i`, the text is identical but the variable now exists. If the result comes back named `idx`, the first line becomes `FOR idx:=0 TO finalvalue BY increment DO`. In a program that already has `i`, the service is not invoked at all and the text is the same as before.

For function blocks the sequence stays the same: the name proposal is computed first, then the service is created and invoked with `signature.Name`. Other files share this namespace, so I leave the existing type and method names alone and keep both new methods private. The opening comment calls all control-statement snippets fixed templates, which is no longer quite true for FOR, so it needs to mention the counter.

Tests should pin down four cases: an existing `i` causes no declaration, a declared name that differs from `i` appears in the loop, a null result gives the old text exactly, and a missing precompile context declares nothing. One point still has to be checked in the running editor: whether the precompile context already knows a freshly declared `i` when a second FOR is dropped straight afterwards. If it lags, the user is probably offered the declaration twice.

@@ -1,6 +1,7 @@
 /*
  * Turns toolbox items dropped onto the IEC text editor into structured-text snippets:
- * control-statement items become fixed templates, and function or function block items become a
+ * control-statement items become fixed templates, except that a FOR loop gets its counter
+ * auto-declared when it does not exist yet, and function or function block items become a
  * call text built from the signature found in the language model, optionally prefixed with an
  * auto-declared instance name. The Harmony prefix pulls the drop event args from the patched
  * handler's arguments and sets TextToDrop from IntelligentInputInfoCreator.GetDropText. Function
@@ -220,7 +221,14 @@
                         "\t;" + "\n" +
                         "END_CASE";
 
-        private const string FOR_STATEMENT = "FOR i:=0 TO finalvalue BY increment DO" + "\n" +
+        /// <summary>
+        /// Name and type proposed for the counter of a dropped FOR loop.
+        /// </summary>
+        private const string LOOP_COUNTER_NAME = "i";
+        private const string LOOP_COUNTER_TYPE = "INT";
+
+        // Format string: {0} is the name of the loop counter.
+        private const string FOR_STATEMENT = "FOR {0}:=0 TO finalvalue BY increment DO" + "\n" +
                        "\t;" + "\n" +
                        "END_FOR";
 
@@ -254,7 +262,7 @@
                 case Operator.If:
                     return IF_STATEMENT;
                 case Operator.For:
-                    return FOR_STATEMENT;
+                    return string.Format(FOR_STATEMENT, GetLoopCounterName(editor));
                 case Operator.While:
                     return WHILE_STATEMENT;
                 case Operator.Case:
@@ -324,16 +332,50 @@
             if (!isInstance && signature.POUType == Operator.FunctionBlock)
             {
                 string autoName = APEnvironment.CreateAutoNameService().AutoNameSerice.GetNameProposal(editor.ProjectHandle, editor.ObjectGuid, signature.OrgName);
-                var autoDeclareService = APEnvironment.CreateAutoDeclareService() as IAutoDeclareService3;
-
-                if (autoDeclareService != null)
-                {
-                    var autoDeclare = autoDeclareService.Invoke(editor, signature.Name, autoName);
-                    // A null declaration result also gives an empty string rather than null.
-                    autoVarName = autoDeclare == null ? string.Empty : autoDeclare.Name;
-                }
+                autoVarName = DeclareVariable(editor, signature.Name, autoName);
             }
             return autoVarName;
+        }
+
+        /// <summary>
+        /// Declares a variable through the auto-declare service and returns the declared name; a
+        /// missing IAutoDeclareService3 or a null declaration result gives an empty string.
+        /// </summary>
+        private static string DeclareVariable(IIECTextEditor editor, string typeName, string proposedName)
+        {
+            var autoDeclareService = APEnvironment.CreateAutoDeclareService() as IAutoDeclareService3;
+            if (autoDeclareService == null)
+                return string.Empty;
+
+            var autoDeclare = autoDeclareService.Invoke(editor, typeName, proposedName);
+            return autoDeclare == null ? string.Empty : autoDeclare.Name;
+        }
+
+        /// <summary>
+        /// Returns the counter for a dropped FOR loop: an existing variable of the default name is
+        /// reused, otherwise the counter is declared and the declared name is returned.
+        /// </summary>
+        private static string GetLoopCounterName(IIECTextEditor editor)
+        {
+            if (editor == null)
+                return LOOP_COUNTER_NAME;
+
+            // Without a precompile context it is unknown whether the counter exists, so nothing is
+            // declared.
+            IPreCompileContext preCompileContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(ApplicationGuid(editor));
+            if (preCompileContext == null)
+                return LOOP_COUNTER_NAME;
+
+            var identifierInfo = preCompileContext.GetIdentifierInfo(editor.ObjectGuid, LOOP_COUNTER_NAME);
+            if (identifierInfo != null && identifierInfo.Length > 0)
+            {
+                var idInfo = identifierInfo[0] as PELTELOR.ElreVia.Core.LanguageModel.IIdentifierInfo2;
+                if (idInfo != null && idInfo.Variable != null)
+                    return LOOP_COUNTER_NAME;
+            }
+
+            string declaredName = DeclareVariable(editor, LOOP_COUNTER_TYPE, LOOP_COUNTER_NAME);
+            return string.IsNullOrEmpty(declaredName) ? LOOP_COUNTER_NAME : declaredName;
         }
 
         /// <summary>
